Saving a load sends its per-state IFTA miles over and over: each state in the list triggers another round trip that zeroes the load's rows and repeats every state before it. The miles and the long-route stops also share one fate. A single mileage entry that cannot be read silently drops every state after it, and all the stops as well.

Send the load's miles together in one go, leave out only the unreadable entry, and let the stops be saved whatever happens to the miles. A passing database failure should still not cost a load its mileage.

The mileage part of InsertLoad builds a SQL text called iftaBatch that starts with an UPDATE zeroing the load's rows in tblIFTA. For each iftaMiles item it appends an INSERT IGNORE and an UPDATE keyed on ifta_Key. The trouble is where the command is created: inside the foreach. The text is never cleared, so every pass sends the reset plus everything gathered so far, and only the last pass carries the whole list.

Take MC 123, load L9 and three items: TX 120 "Loaded", OK 80 "Loaded" and TX 15 "Empty". The first command holds three statements, the second five and the third seven, so fifteen statements travel in three round trips. The final rows are 123_L9_TX with 120, 123_L9_OK with 80 and 123_L9_TX_Empty with 15. The seventh-statement version alone produces exactly those rows. With the batch sent after the loop, seven statements go out once and the result is the same.

There is also a moment of wrongness between passes. Each pass zeroes all of the load's rows before rewriting the states it knows about, so anything reading tblIFTA in the middle can find a load with only some of its states filled. Sending once does not make the batch atomic, but it leaves a single reset and a single rewrite where there is now one of each per item.

The second problem is the shared catch. The mileage loop and the stop insert sit in the same outer try, and emptyOrLoaded.ToLower() throws when that property is null. Nothing inside the loop handles it, so control jumps to the empty catch at the end. The states after the bad one are never sent, and the stops block that follows is never reached. The caller still gets a positive id, so nothing hints that anything is missing.

Suppose the OK item above has a null emptyOrLoaded and the route has fourteen stops. Today the first pass stores TX 120, the second item throws, the empty TX miles are lost and none of the fourteen stops reaches tblStops. In the new arrangement the OK item is left out, the other two items take suffixes 0 and 1 in one batch, and the stops are written afterwards as usual.

I want the mileage write in its own method, ResetAndWriteIftaMiles, which takes the open connection, the load number and the list. Its whole body sits in a try with an empty catch, in keeping with how this code already treats failures after the load row exists. InsertLoad calls it just before the stop check. Since no exception gets out of it, the remaining outer catch only concerns the stops.

Building the batch up front brings one trap. Today the items ahead of a bad one have already been sent when the exception strikes. If I merely moved the command below the loop, the same exception would prevent any sending at all, which is worse than now. So reading the miles and composing the key get a small try of their own, and an item that fails there is skipped with continue. The index only advances for items that go in, so the parameter names stay in step with the statements.

I consider treating a null emptyOrLoaded as loaded, which would keep the miles. But the key would then be the plain state key, and if the same state also has a genuine loaded entry, one would overwrite the other. Nothing in the item says which kind it is, so leaving it out is the safer choice. It is no worse than today, where that item is lost along with everything behind it.

Repetition does have one accidental benefit: when a pass fails for a temporary reason, the next pass resends the same statements and can recover. A single send would lose that. I therefore allow a second attempt when the first throws. The batch is safe to repeat because it starts with the reset, the INSERT IGNORE skips keys that already exist, and the UPDATE sets the miles instead of adding to them. A dropped connection will still fail twice, since both attempts use the same connection.

A lasting failure in one statement behaves as it does now. If the database rejects the second state's statements, the first state's are already executed and the later ones are not, and today every later pass stops at that same point. A transaction would turn this into all or nothing, but then one bad state would cost a new load all its miles. That is a different policy, and I leave it alone.

Another option is one multi-row INSERT with ON DUPLICATE KEY UPDATE. It would be shorter, but it reacts to any unique key on tblIFTA, while the present UPDATE targets ifta_Key explicitly. Which keys the table has still needs checking, so I keep the existing pair of statements and their column values, including the literal '0' for the toll columns.

Timestamps become slightly simpler. The present code asks for DateTime.Now separately in the reset, the insert and the update, so a slow loop can stamp rows of one load with different seconds. One value taken at the start now serves AddressChange and submittedAt throughout the batch, in the same format. An empty list continues to send nothing, so existing rows keep their miles. A null list also sends nothing, but it no longer takes the stops down with it.

The text grows by two statements per item, so I use a StringBuilder, which needs System.Text among the usings. Several comments have to follow the code: the file's opening description, the InsertLoad summary, the note about the captured load number, and the one blaming a null emptyOrLoaded for lost stops. The signature of InsertLoad and the id it reports are untouched, and other parts of the program that simply construct frmRateConsNew are unaffected.

A test against a scratch database should pin the three-item example, checking the keys, the miles and that one command is enough. A second should put a null emptyOrLoaded in the middle of a load with more than twelve stops and expect the other states and every stop to be stored. I would also check that a state left over from an earlier save of the same load ends at zero, and that an empty list leaves such rows as they are.

@@ -3,7 +3,8 @@
  * details for a load, and a routine that saves one load to MySQL. InsertLoad works on one
  * connection in a fixed order. It inserts the load row, then updates that row from carrier
  * settings using the new id. It then sends a batched reset and rewrite of the load's per-state
- * mileage rows, and finally a multi-row stop insert for long routes. Every step after the first
+ * mileage rows as one command, and finally a multi-row stop insert for long routes, which does
+ * not depend on the mileage write having worked. Every step after the first
  * needs a positive id from it, and the caller learns the outcome only through the out id and
  * saveResult.loads_omitted.
  */
@@ -23,6 +24,7 @@
 using System.Drawing.Imaging;
 using System.Net.Mail;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ELNEBEX.UI
@@ -81,7 +83,8 @@
 
 		/// <summary>
 		/// Inserts one load into tblLoads1, then resets and rewrites its per-state IFTA miles and,
-		/// for loads with more than twelve stops, stores every stop in tblStops.
+		/// for loads with more than twelve stops, stores every stop in tblStops. A failure while
+		/// writing the miles does not keep the stops from being stored.
 		/// last_inserted_id_number receives the new row id, or -1 when the insert raised an error;
 		/// a load that ends with no positive id (a failed insert, or a duplicate that the insert
 		/// ignores and reports as 0) is added to saveResult.loads_omitted.
@@ -91,8 +94,8 @@
 			// Stays at -1 unless ExecuteNonQuery returns normally. Every later step tests it
 			// against zero.
 			long insertedId = -1L;
-			// Captured once so that the IFTA keys and parameters below use the same load number as
-			// the inserted row.
+			// Captured once and handed to the IFTA write, so that its keys and parameters use the
+			// same load number as the inserted row.
 			string loadNumber = load.LoadNumber;
 			// Writes to the caller's Load object itself, so the billing account number stays set
 			// on it after this method returns, whatever the insert's outcome.
@@ -228,83 +231,13 @@
 					// once, skipping the IFTA and stop writes and the omitted-load bookkeeping.
 					ELNEBEX.BusinessLogic.read_documents.saveLoad.updateLoadFromCarrierSettings(load.LoadBroker, insertedId);
 				}
-				// Batch header that zeroes all three mileage columns on every row for this MC
-				// number and load, and stamps them with the current local time. It is only sent
-				// together with the per-state statements below, so when allIFTA is empty no
-				// command runs and existing rows keep their miles.
-				string iftaBatch = "UPDATE tblIFTA SET Miles_NonToll = '0',Miles_Toll = '0',Miles_Total = '0',AddressChange = 'Last Change: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE MC_Number = @MC_Number AND LoadNumber = @LoadNumber;";
-				// Shared parameter list for the growing batch. The two fixed entries serve the
-				// header and every per-state insert, and indexed entries are appended for each
-				// item.
-				List<KeyValuePair<string, object>> iftaParameters = new List<KeyValuePair<string, object>>
-				{
-					new KeyValuePair<string, object>("@MC_Number", Helper.carrier.Item1),
-					new KeyValuePair<string, object>("@LoadNumber", loadNumber)
-				};
-				// Any exception escaping the per-command handlers lands in the empty catch at the
-				// end. A null emptyOrLoaded reaching ToLower is one such case, and it silently
-				// stops the remaining IFTA and stop writes.
+				// The miles are written first and handle their own failures, so nothing that goes
+				// wrong with them reaches the catch below or holds back the stops.
 				try
 				{
 					if (insertedId > 0)
 					{
-						// Suffix that keeps parameter names unique across the concatenated
-						// statements. Item 0 uses @State0, @Miles0 and @Key0, item 1 uses @State1,
-						// @Miles1 and @Key1, and so on.
-						int iftaIndex = 0;
-						foreach (iftaMiles item in allIFTA)
-						{
-							string emptyOrLoaded = item.emptyOrLoaded;
-							string miles = item.miles.ToString();
-							// Toll and non-toll columns are always written as the literal '0'.
-							// Only Miles_Total carries the item's miles, passed as a string.
-							string tollMiles = "0";
-							string nonTollMiles = "0";
-							// The key joins MC number, load number and state, and appends _Empty
-							// when emptyOrLoaded is "empty" in any letter case, so loaded and
-							// empty miles in one state get separate rows. For MC 123, load L9,
-							// state TX and "Empty" the key is 123_L9_TX_Empty; for "Loaded" it is
-							// 123_L9_TX.
-							string iftaKey = Helper.carrier.Item1 + "_" + loadNumber + "_" + item.state + ((emptyOrLoaded.ToLower() == "empty") ? "_Empty" : "");
-							// Adds the row only when its key is new, with submittedAt set to the
-							// current time and AddressChange left null.
-							string insertIftaRow = "INSERT IGNORE INTO tblIFTA (IFTAID,MC_Number,LoadNumber,State,Miles_NonToll,Miles_Toll,Miles_Total,AddressChange,submittedAt,ifta_Key) VALUES(NULL,@MC_Number,@LoadNumber,@State" + iftaIndex + ",'" + nonTollMiles + "','" + tollMiles + "',@Miles" + iftaIndex + ",NULL,'" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "',@Key" + iftaIndex + ");";
-							// Runs after the insert, so a row that already existed under this key
-							// and one just created both end with this item's miles and a fresh
-							// Last Change stamp. Together the pair acts as an insert-or-update.
-							string updateIftaRow = "UPDATE tblIFTA SET Miles_NonToll = '" + nonTollMiles + "',Miles_Toll = '" + tollMiles + "',Miles_Total = @Miles" + iftaIndex + ",AddressChange = 'Last Change: " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "' WHERE ifta_Key = @Key" + iftaIndex + ";";
-							iftaParameters.Add(new KeyValuePair<string, object>("@State" + iftaIndex, item.state));
-							iftaParameters.Add(new KeyValuePair<string, object>("@Miles" + iftaIndex, miles));
-							iftaParameters.Add(new KeyValuePair<string, object>("@Key" + iftaIndex, iftaKey));
-							iftaIndex++;
-							// The batch is never cleared, so each pass sends the header plus every
-							// pair built so far. With three items the passes send one, two and
-							// three pairs. Each pass first zeroes all of the load's rows and then
-							// rewrites the listed states, so after the last pass only states in
-							// allIFTA hold miles.
-							iftaBatch += insertIftaRow;
-							iftaBatch += updateIftaRow;
-							// A new command is built on every pass, and all accumulated parameters
-							// are added again so every placeholder in the longer batch has a
-							// value.
-							using (MySqlCommand mySqlCommand2 = new MySqlCommand(iftaBatch, connection))
-							{
-								foreach (KeyValuePair<string, object> parameter in iftaParameters)
-								{
-									mySqlCommand2.Parameters.AddWithValue(parameter.Key, parameter.Value);
-								}
-								// A failed pass is swallowed and the loop continues. The next pass
-								// resends the same statements, so a later success still writes the
-								// earlier items.
-								try
-								{
-									mySqlCommand2.ExecuteNonQuery();
-								}
-								catch
-								{
-								}
-							}
-						}
+						ResetAndWriteIftaMiles(connection, loadNumber, allIFTA);
 						// tblLoads1 has only twelve fixed Stop columns, so past that count every
 						// stop, including the first twelve, is written to tblStops. A null list or
 						// twelve or fewer stops skips this step.
@@ -362,6 +295,8 @@
 				}
 				catch
 				{
+					// Only preparing the stops can end up here. The load row and its miles have
+					// already been dealt with.
 				}
 			}
 			// Reports -1 when the load insert itself failed; an ignored duplicate reports 0. Both
@@ -372,5 +307,85 @@
 				saveResult.loads_omitted.Add(load);
 			}
 		}
+
+		/// <summary>
+		/// Zeroes the load's rows in tblIFTA and writes the miles in allIFTA, all in one batch.
+		/// An entry that cannot be read is left out and the others are still written. No exception
+		/// leaves this method, so the caller can go on with its later writes.
+		/// </summary>
+		private static void ResetAndWriteIftaMiles(MySqlConnection connection, string loadNumber, List<iftaMiles> allIFTA)
+		{
+			try
+			{
+				// One local time stamps every row of the batch.
+				string changedAt = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+				// The reset comes first, so afterwards only states in allIFTA hold miles.
+				StringBuilder iftaBatch = new StringBuilder("UPDATE tblIFTA SET Miles_NonToll = '0',Miles_Toll = '0',Miles_Total = '0',AddressChange = 'Last Change: " + changedAt + "' WHERE MC_Number = @MC_Number AND LoadNumber = @LoadNumber;");
+				List<KeyValuePair<string, object>> iftaParameters = new List<KeyValuePair<string, object>>
+				{
+					new KeyValuePair<string, object>("@MC_Number", Helper.carrier.Item1),
+					new KeyValuePair<string, object>("@LoadNumber", loadNumber)
+				};
+				// Suffix that keeps parameter names unique across the statements. It only moves on
+				// for entries that go into the batch.
+				int iftaIndex = 0;
+				foreach (iftaMiles item in allIFTA)
+				{
+					string miles;
+					string iftaKey;
+					try
+					{
+						miles = item.miles.ToString();
+						// Loaded and empty miles in one state get separate rows. For MC 123, load
+						// L9, state TX and "Empty" the key is 123_L9_TX_Empty; for "Loaded" it is
+						// 123_L9_TX.
+						iftaKey = Helper.carrier.Item1 + "_" + loadNumber + "_" + item.state + ((item.emptyOrLoaded.ToLower() == "empty") ? "_Empty" : "");
+					}
+					catch
+					{
+						// Without its miles or its kind the entry has no safe key, so only this
+						// one is skipped.
+						continue;
+					}
+					// The insert adds the row when its key is new, and the update then sets the
+					// miles on a new or existing row alike. Toll and non-toll stay at '0'.
+					iftaBatch.Append("INSERT IGNORE INTO tblIFTA (IFTAID,MC_Number,LoadNumber,State,Miles_NonToll,Miles_Toll,Miles_Total,AddressChange,submittedAt,ifta_Key) VALUES(NULL,@MC_Number,@LoadNumber,@State" + iftaIndex + ",'0','0',@Miles" + iftaIndex + ",NULL,'" + changedAt + "',@Key" + iftaIndex + ");");
+					iftaBatch.Append("UPDATE tblIFTA SET Miles_NonToll = '0',Miles_Toll = '0',Miles_Total = @Miles" + iftaIndex + ",AddressChange = 'Last Change: " + changedAt + "' WHERE ifta_Key = @Key" + iftaIndex + ";");
+					iftaParameters.Add(new KeyValuePair<string, object>("@State" + iftaIndex, item.state));
+					iftaParameters.Add(new KeyValuePair<string, object>("@Miles" + iftaIndex, miles));
+					iftaParameters.Add(new KeyValuePair<string, object>("@Key" + iftaIndex, iftaKey));
+					iftaIndex++;
+				}
+				// With nothing to write the reset is not sent either, and existing rows keep
+				// their miles.
+				if (iftaIndex == 0)
+				{
+					return;
+				}
+				using (MySqlCommand iftaCommand = new MySqlCommand(iftaBatch.ToString(), connection))
+				{
+					foreach (KeyValuePair<string, object> parameter in iftaParameters)
+					{
+						iftaCommand.Parameters.AddWithValue(parameter.Key, parameter.Value);
+					}
+					// A second attempt covers a passing failure. Resending is safe because the
+					// batch starts from the reset and sets the miles instead of adding to them.
+					for (int attempt = 0; attempt < 2; attempt++)
+					{
+						try
+						{
+							iftaCommand.ExecuteNonQuery();
+							break;
+						}
+						catch
+						{
+						}
+					}
+				}
+			}
+			catch
+			{
+			}
+		}
 	}
 }
